When rows are gathered into a list of Things, an entity ID that the database does not return is dropped silently. A user can select five rows and have only four acted on, and the calling page has no direct way to tell. Adding a single row should tell its caller whether the Thing was newly loaded, gained another path, was already there with the same path, or could not be found. Adding the selected rows should give back the entity IDs that could not be found, each once. What ends up in the list, and existing calls, must stay as they are.

AddSingleThingRow has four possible endings, and at present they all look the same from outside. It can load a Thing and start a new entry, append a path item to an existing entry, find an equal path item and do nothing, or get null from DAL.GetDBThingFromDB and do nothing. The method is void, so the caller gets no word of which one happened. Its own summary says plainly that an unknown ID is skipped without error.

The last ending is the one that matters. AddThingRows_FromType1 walks the selected indices and hands each row to AddSingleThingRow, so one unknown ID in a selection just makes the result shorter. The shared list page goes on to take a total from ThingHelper.Count, and that total is already reduced. A user whose selected row has probably been deleted elsewhere would see a smaller batch go through with no hint that one row was left out.

A page could try to work this out by comparing the number of selected rows with the total afterwards, but that comparison is unreliable. The total also falls short when a row repeats a path item that is already held, and when an index is at or past adapter.Items.Count. Neither of those means a missing Thing. Only the code that sees the null result knows the real cause, so the information has to come from there.

For the single add I want a return value with four named outcomes, not a bool. A bool would have to merge "already there" with "not found", or "new entry" with "extra path", and the first of those pairs is exactly the confusion I am trying to remove. A small enum called ThingRowResult, sitting next to the helper, keeps the cases readable where they are tested. Throwing on an unknown ID is the other obvious choice, but it would stop a batch halfway and change what current callers get, so I reject it.

For the batch add, one outcome per row would be more than a page needs. What it can use in a message or a retry is the set of IDs that failed, so AddThingRows_FromType1 returns a List<string> of those. I keep each ID once, in the order it is first met, because several list rows may point into the same Thing and naming it twice would only clutter a message. The list is empty, never null, when nothing is missing, so a caller can go straight to its count.

Take selected indices 0, 1 and 2, whose rows have entity IDs "A1", "B2" and "C3", with an empty list to start from and "B2" unknown to the database. Today the list ends with entries for "A1" and "C3", and the call yields nothing. With the new return value the list ends with the same two entries, and the call yields a list holding just "B2". If the selection also held a second row for "B2", that row would be looked up again, as it is now, but the returned list would still contain "B2" once.

For the single add, suppose "A1" is passed three times to an empty list: first with row path "x", then with row path "y", then with "y" again and everything else equal. At present the entry ends with two path items and all three calls are silent. With the change the entry still ends with two path items, and the calls return ThingAdded, PathItemAdded and AlreadyInList in that order. Starting the result at NotFound means the null case needs no branch of its own, since every other route sets a value explicitly.

Compatibility is simple. The existing calls to both methods stand as plain statements, and C# lets a statement discard a return value, so they compile as they are and get the same list contents. The parameters do not change, and neither do the conditions that decide whether something is added. Any caller built separately against the old signatures would need recompiling, but these helpers are probably built together with the pages that use them.

Indices at or past the item count remain skipped and do not appear in the returned list. There is no row behind such an index, so there is no entity ID to report, and inventing a placeholder would mix two different problems. I say this in the summary so that nobody reads an empty result as proof that every index was used. The file's opening comment also describes both methods, so it should mention what they now hand back.

Tests should pin the four outcomes of the single add together with the list contents after each, especially that NotFound and AlreadyInList leave the list untouched. For the batch add they should cover an empty result when all rows load, one missing ID among good ones with the later rows still added, a missing ID selected twice but reported once, and an index past the end that is neither added nor reported. Showing the missing IDs to the user is a separate step for the pages, and I leave it out here.

@@ -3,7 +3,9 @@
  * or more path items saying where in the Thing's JSON to read its row, its type and status, and
  * its properties. AddThingRows_FromType1 turns each selected list row into a path item and passes
  * it to AddSingleThingRow, which loads a Thing only the first time its ID appears and otherwise
- * just adds the path item. Count totals path items rather than Things, and GetJMTypeAndStatus
+ * just adds the path item. AddSingleThingRow returns what it did with the row, and
+ * AddThingRows_FromType1 returns the entity IDs that the database did not give back.
+ * Count totals path items rather than Things, and GetJMTypeAndStatus
  * reads "type" and "status" from the node a path item points to. ThingToValidateAndActionItem
  * bundles a Thing with its action, path, position and forward and back type, status and action
  * strings.
@@ -18,6 +20,24 @@
 
 namespace CalvoVia.Shared
 {
+    /// <summary>
+    /// What AddSingleThingRow did with one row.
+    /// </summary>
+    public enum ThingRowResult
+    {
+        /// <summary>The Thing was loaded and a new entry was added for it.</summary>
+        ThingAdded,
+
+        /// <summary>The Thing was already in the list and its entry gained the path item.</summary>
+        PathItemAdded,
+
+        /// <summary>The Thing was already in the list with an equal path item; nothing changed.</summary>
+        AlreadyInList,
+
+        /// <summary>The database returned nothing for the entity ID; nothing changed.</summary>
+        NotFound
+    }
+
     public static class ThingHelper
     {
         /// <summary>
@@ -55,10 +75,14 @@
         /// exists, the Thing is fetched from the database, and a null result adds nothing, so an
         /// unknown ID is skipped without error. For an existing entry, the path item is appended
         /// only when HasPathItem finds no equal one. Adding the same row twice with the same paths
-        /// therefore leaves a single item.
-        /// </summary>
-        public static void AddSingleThingRow(ref List<ThingWithPath> twpList, string entityID_, JMPathItem item_)
-        {
+        /// therefore leaves a single item. The return value tells these cases apart: a new entry,
+        /// a path item added to an existing entry, a row that was already there, or an unknown ID,
+        /// which gives NotFound.
+        /// </summary>
+        public static ThingRowResult AddSingleThingRow(ref List<ThingWithPath> twpList, string entityID_, JMPathItem item_)
+        {
+            ThingRowResult ret = ThingRowResult.NotFound;
+
             ThingWithPath existingTwp = twpList.Where(t => t.entityID == entityID_).FirstOrDefault();
 
             if (existingTwp == null)
@@ -70,6 +94,7 @@
                     var t = new Thing(newThing);
                     ThingWithPath twp = new ThingWithPath(entityID_, t, item_);
                     twpList.Add(twp);
+                    ret = ThingRowResult.ThingAdded;
                 }
             }
             else
@@ -77,24 +102,42 @@
                 if (!existingTwp.HasPathItem(item_))
                 {
                     existingTwp.Items.Add(item_);
-                }
-            }
+                    ret = ThingRowResult.PathItemAdded;
+                }
+                else
+                {
+                    ret = ThingRowResult.AlreadyInList;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// Indices at or past adapter.Items.Count are skipped. Every other selected row becomes a
-        /// path item copied from that row and keyed by the row's EntityId.
-        /// </summary>
-        public static void AddThingRows_FromType1(ref List<ThingWithPath> twpList, SharedListViewModel adapter, List<int> selectedIndices)
-        {
+        /// path item copied from that row and keyed by the row's EntityId. Returns the EntityIds
+        /// of the rows whose Thing was not found, each once and in the order first met. The list
+        /// is empty when there are none, and skipped indices are not reported in it.
+        /// </summary>
+        public static List<string> AddThingRows_FromType1(ref List<ThingWithPath> twpList, SharedListViewModel adapter, List<int> selectedIndices)
+        {
+            List<string> notFoundIDs = new List<string>();
+
             foreach (int i in selectedIndices)
             {
                 if (i < adapter.Items.Count)
                 {
                     ListItem_ThingType1 toAppendRow1 = adapter.Items.ElementAt(i) as ListItem_ThingType1;
-                    AddSingleThingRow(ref twpList, toAppendRow1.EntityId, new JMPathItem(toAppendRow1));
-                }
-            }
+                    ThingRowResult result = AddSingleThingRow(ref twpList, toAppendRow1.EntityId, new JMPathItem(toAppendRow1));
+
+                    if (result == ThingRowResult.NotFound && !notFoundIDs.Contains(toAppendRow1.EntityId))
+                    {
+                        notFoundIDs.Add(toAppendRow1.EntityId);
+                    }
+                }
+            }
+
+            return notFoundIDs;
         }
 
         /// <summary>
